IUtilities is one flat contract. Merging helpers, GUI dispatching, background work, id generation, unit conversion and path lookup all sit side by side, with related members scattered through the list. A component that only pushes work to the GUI thread still has to ask for everything, and a test stand-in for it has to supply everything. We want code to be able to depend on just the merging part or just the dispatching part, with related members declared together. IUtilities must remain the full set: existing callers, and classes implementing it with ordinary public methods, should need no change.

IUtilities declares everything in one body, and the order shows how it has grown. GenerateGuid sits between the dictionary merge that takes DoWithRemaining and the first DoOnGuiDispatcher overload. The Merge overload with two ref parameters comes after GetNextUniqueValue, well away from the other merge. PropMerge and ThrowOnGuiDispatcher are next to GetUnitWithSizeIndicatorConverter at the end, although one is a merging helper and the other belongs with the dispatcher calls.

The order alone would be a cosmetic matter. The real cost is that there is no smaller type to ask for. The weather adaptor uses DoOnBackgroundWorker, the toolbar window uses DoOnGuiDispatcher, and the network classes use GenerateGuid, yet the only contract on offer is the whole one. A constructor that takes IUtilities therefore says nothing about whether the class touches threads, and a stand-in written for a scheduling test also has to supply PropMerge, ConvertDoubleValue and the rest.

I want two roles as interfaces of their own, IMergeUtilities and IDispatchUtilities, with IUtilities inheriting from both. These two groups are worth naming because they carry behaviour a reader has to think about. Merging changes its arguments through ref parameters or dictionaries, and dispatching decides which thread an action runs on. The id and conversion members are plain calls that return a value, so they stay directly on IUtilities. Cutting them into further small interfaces would add names without telling anyone much.

Two other routes suggest themselves. Regrouping the members inside the single interface would make it easier to read, but every consumer would still depend on all of it. Separate interfaces that IUtilities does not inherit would force each implementing class to list them and each caller to cast or take a second parameter. Inheritance avoids both: anything that is an IUtilities is also an IDispatchUtilities, by implicit conversion.

Taking a call such as DoOnGuiDispatcher(()=>this.Shutdown()) through an IUtilities variable, the compiler today finds the Action overload on IUtilities itself. Afterwards it finds the same signature on the inherited IDispatchUtilities, and the same implementing method runs. GenerateGuid("abc") is still declared on IUtilities, so nothing about that call moves at all. The difference shows with a constructor that takes only IDispatchUtilities: today there is no such type to write, while afterwards an existing IUtilities object can be passed straight in, and trying to call PropMerge on that parameter fails to compile.

Overload resolution is the place where splitting could go wrong, so I keep all Merge overloads together in IMergeUtilities and all dispatcher overloads together in IDispatchUtilities. No member may stay on IUtilities as well as on a role. A redeclared member would hide the inherited one and produce a compiler warning, and it would give the same signature two slots. That is why the ref Merge, PropMerge and ThrowOnGuiDispatcher have to move rather than be repeated. Their signatures stay character for character, and their comments go with them. The blank line that separates the ref Merge from its comment goes away in the move, so the comment sits directly on its method.

On the implementing side, a class that provides these as public methods satisfies the inherited interfaces without being touched. The exception is an explicit implementation written as IUtilities.PropMerge or similar, because the qualifier must name the interface that declares the member. The implementing class is probably written with ordinary public methods, but that still has to be checked. The same goes for any reflection that lists the methods of typeof(IUtilities), since that listing does not include members of base interfaces. I also have to check that neither new name is already taken in the Interfaces namespace.

I considered default interface methods or extra convenience members while the contract is open, and I leave them out. A new abstract member would break every implementer, and default bodies depend on a language version and runtime that a WPF solution of this shape probably does not target. Plain interface inheritance works everywhere the present file compiles.

There is no runtime behaviour here to assert on, so the useful check is mostly a full build of the solution. One small test can pin the intent: give a stand-in that implements only IDispatchUtilities to a method taking that type, and assign the real utilities object to both IMergeUtilities and IDispatchUtilities variables. If someone later drops a base interface, that test stops compiling. Consumers can then narrow their constructor parameters one at a time, whenever they are next worked on.

@@ -3,7 +3,10 @@
 
 namespace Interfaces
 {
-    public interface IUtilities
+    /// <summary>
+    /// Helpers that merge new data into existing data.
+    /// </summary>
+    public interface IMergeUtilities
     {
         /// <summary>
         /// Portiert Elemente aus einer Queue in einer andere. Achtung, die zu portierenden Elemente
@@ -27,8 +30,26 @@
             Action<TData> DoWithRemaining);
             
 
-        Guid GenerateGuid(object obj);
+        /// <summary>
+        /// Rückgabe von true, bedeutet, dass die Source an das Target verschmolzen werden soll.
+        /// </summary>
+        /// <typeparam name="TData"></typeparam>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        bool Merge<TData>(ref TData from, ref TData to, Action doWhenChanged);
 
+        /// <summary>
+        /// The ref flag lets several PropMerge calls in a row collect one combined changed state.
+        /// </summary>
+        T PropMerge<T>(T oldValue, T newValue, ref bool changed);
+    }
+
+    /// <summary>
+    /// Helpers that decide on which thread an action runs.
+    /// </summary>
+    public interface IDispatchUtilities
+    {
         void DoOnGuiDispatcher(System.Windows.Threading.DispatcherPriority prio, Action act);
         void DoOnGuiDispatcher(Action act);
         void DoSynchronouslyOnGuiDispatcher(Action act);
@@ -44,17 +65,18 @@
         /// </summary>
         void DoOnBackgroundWorker(Action act, Action<Exception> OnException);
 
+        void ThrowOnGuiDispatcher(Action act);
+    }
+
+    /// <summary>
+    /// The full set of helpers. Code that only merges or only dispatches can ask for
+    /// IMergeUtilities or IDispatchUtilities instead.
+    /// </summary>
+    public interface IUtilities : IMergeUtilities, IDispatchUtilities
+    {
+        Guid GenerateGuid(object obj);
+
         long GetNextUniqueValue();
-
-        /// <summary>
-        /// Rückgabe von true, bedeutet, dass die Source an das Target verschmolzen werden soll.
-        /// </summary>
-        /// <typeparam name="TData"></typeparam>
-        /// <param name="from"></param>
-        /// <param name="to"></param>
-        /// <returns></returns>
-
-        bool Merge<TData>(ref TData from, ref TData to, Action doWhenChanged);
 
         double ConvertDoubleValue(ConversionFactor factor, double value);
 
@@ -64,13 +86,6 @@
         string GetPersistentProgrammDataPath(string filename);
         string GetFullProgrammExecutionPath(string filename);
 
-        /// <summary>
-        /// The ref flag lets several PropMerge calls in a row collect one combined changed state.
-        /// </summary>
-        T PropMerge<T>(T oldValue, T newValue, ref bool changed);
-
         Func<double, string> GetUnitWithSizeIndicatorConverter(string unitString, string numberFormat);
-
-        void ThrowOnGuiDispatcher(Action act);
     }
 }
